Several conditions in the lobby building detail panel are harder to read than they need to be. Some flags are tested by comparing them with false, in one case through an Equals call. Init, ChangeViewTypeUpgrade and OnClickRemove wrap their whole body in a single condition, so the real work sits one level deeper than necessary and the "nothing to do" case is only implied. Please make these conditions read directly and put the case that stops each method first. This is purely for readability: initialisation, view switching, the upgrade flow and the remove message must behave exactly as today.

The awkwardness is in how the conditions are spelled, not in what they decide. Init opens with IsInit.Equals(false), which makes a reader turn a method call on a boolean back into "not yet initialised". OnClickUpgrade compares IsEnableConstruct with false, and OnResponseBldgUpgrade does the same with the result of GlobalFunction.IsSuccess. Each is correct, but each is a longer way of writing a negation, and the Equals form stands out because it looks as if it might mean something more than a plain test.

The second half of the problem is nesting. In Init, the base call, the label lookups and the four sub-panel Init calls all live inside the one condition, with nothing after it. ChangeViewTypeUpgrade has the same shape around the assignment, StopAllCoroutines and ActiveViewType. OnClickRemove wraps its two statements in a null test and then ends with a bare return that has no effect. In all three the method really says "stop here if there is nothing to do", yet that has to be inferred from a closing brace at the bottom.

I want a leading early return in those three methods and the ! operator in the two remaining comparisons. OnResponseBldgUpgrade already returns on the same line as its check, so the early-exit style is at home here and only its comparison needs to change. OnClickUpgrade has a real branch to run when construction is not allowed, with a popup or a system message depending on BuilderCount, so there I change the condition and leave the block alone. Inverting that one would push the whole upgrade flow into a deeper level, which is the opposite of the goal.

A smaller alternative is to change only Init to a negated test and keep its braces. That removes the odd Equals call but leaves the wrapped bodies as they are, and the wrapping costs the reader as much as the comparison does. Going the other way, I could fold the system message lookup and its null test into a shared helper, but that is a different concern, and it would raise questions about when the text is fetched. I keep to conditions.

The inversions have to be exact. For Init, take IsInit as true: true.Equals(false) gives false today, the block is skipped and the method ends; with the new test, IsInit is true and the method returns at once. With IsInit false, the present test gives true and the block runs; the new test fails and the same statements run in the same order, starting with base.Init(). The flag is read once, before base.Init(), in both forms, so whatever the base method probably does to it cannot alter the path taken.

For ChangeViewTypeUpgrade, suppose m_viewTypeUpgrade is false. Passing false makes the present != comparison false, so neither StopAllCoroutines nor ActiveViewType runs; the new == comparison is true and returns before both. Passing true makes != true and == false, so the field becomes true, coroutines are stopped and the view is applied, in that order either way. UILobbyDetail_Manager calls this method as well as SetViewTypeUpgrade, so the difference between the two, where only the former ignores a repeated value, has to survive. It does, because the early return is that same check turned around.

In OnClickRemove the message text is loaded only when the UISystemMessage instance exists. Returning first when it is null keeps that: ResourceLoader.GetString("181002") is still reached only with a non-null ui, and PrintText gets the same text. The final return can go because the method ends there anyway. Signatures, access levels and the comments on these statements all stay, so callers, including the test that calls OnClickUpgrade, need no change.

Since no outcome moves, tests should pin the behaviour rather than the spelling. The most useful one calls ChangeViewTypeUpgrade with the current value and checks that no panel is opened or closed, then with the other value and checks that the view switches. A second could trigger Init twice and check that the sub-panels are initialised only once. For the upgrade click, the case where IsEnableConstruct is false should still end in the popup when BuilderCount is 2 and in the system message when it is 3.

@@ -43,20 +43,19 @@
 	public int GetUsersBLDGIndex() { return m_users_bldg_idx; }
 	protected override void Init()
 	{
-		if (IsInit.Equals(false))
-		{
-			base.Init();
-
-			Transform tUI = transform;
-			// Found by child path only when not already assigned.
-			if (m_lblName == null) m_lblName = UITool.FindComponent<UILabel>(tUI.FindChild("Top/lblName"));
-			if (m_lblLevel == null) m_lblLevel = UITool.FindComponent<UILabel>(tUI.FindChild("Top/lblLevel"));
-
-			m_info.Init(this);
-			m_stat.Init(this);
-			m_upgrade.Init(this);
-			m_upgradeState.Init(this);
-		}
+		if (IsInit) return;
+
+		base.Init();
+
+		Transform tUI = transform;
+		// Found by child path only when not already assigned.
+		if (m_lblName == null) m_lblName = UITool.FindComponent<UILabel>(tUI.FindChild("Top/lblName"));
+		if (m_lblLevel == null) m_lblLevel = UITool.FindComponent<UILabel>(tUI.FindChild("Top/lblLevel"));
+
+		m_info.Init(this);
+		m_stat.Init(this);
+		m_upgrade.Init(this);
+		m_upgradeState.Init(this);
 	}
 	protected override void PostClose()
 	{
@@ -87,13 +86,12 @@
 	/// </summary>
 	public void ChangeViewTypeUpgrade(bool isUpgrade)
 	{
-		if (m_viewTypeUpgrade != isUpgrade)
-		{
-			m_viewTypeUpgrade = isUpgrade;
-			// Stops any pending ChangeInfo before switching at once.
-			StopAllCoroutines();
-			ActiveViewType();
-		}
+		if (m_viewTypeUpgrade == isUpgrade) return;
+
+		m_viewTypeUpgrade = isUpgrade;
+		// Stops any pending ChangeInfo before switching at once.
+		StopAllCoroutines();
+		ActiveViewType();
 	}
 	private IEnumerator ChangeInfo()
 	{
@@ -197,7 +195,7 @@
 		// When construction is not allowed, fewer than 3 builders brings up a popup linking to the
 		// builder shop through LinkBuilder. Otherwise a system message is shown. Both cases stop
 		// here.
-		if (GlobalBase<UserData>.Instance.IsEnableConstruct == false)
+		if (!GlobalBase<UserData>.Instance.IsEnableConstruct)
 		{
 			if (GlobalBase<UserData>.Instance.users.BuilderCount < 3)
 			{
@@ -278,13 +276,11 @@
 	public void OnClickRemove()
 	{
 		UISystemMessage ui = SingletonBase<UIManager>.Instance.Get<UISystemMessage>();
-		if (ui != null)
-		{
-			// Removing a building only prints a message. Nothing is sent.
-			string text = ResourceLoader.GetString("181002");
-			ui.PrintText(text);
-		}
-		return;
+		if (ui == null) return;
+
+		// Removing a building only prints a message. Nothing is sent.
+		string text = ResourceLoader.GetString("181002");
+		ui.PrintText(text);
 	}
 
 	public void LinkBuilder()
@@ -311,7 +307,7 @@
 	void OnResponseBldgUpgrade(JsonData jsonData, int errorCode)
 	{
 		// On failure nothing is updated and the panel stays open.
-		if (GlobalFunction.IsSuccess(jsonData, errorCode) == false) return;
+		if (!GlobalFunction.IsSuccess(jsonData, errorCode)) return;
 
 		// User data is updated first so the money display, building object, lobby and HUD
 		// refreshes that follow read the new values.
